When the user dismisses the message window without pressing one of its buttons, the caller only gets the response type's default value and cannot choose what that should mean. Let callers say which response a dismissal reports. Existing calls must behave as they do today.

The response lives in _responseStatus, which keeps the enum's default value unless a button handler runs before the window closes. DisplayMessageDialog takes no argument and only calls ShowDialog, so a window closed another way, probably with Alt+F4 for instance, leaves that default in place. Whatever member the default happens to be, the caller did not pick it. A confirmation prompt would usually want a dismissal to count as a cancel, while a plain notice may want it to count as an acknowledgement.

The choice belongs to the caller and matters only while the window is up, so I add an overload of DisplayMessageDialog that accepts the response for a dismissal. It stores that value in _responseStatus and then calls the existing method. Since the field already holds the answer until a handler replaces it, seeding it is enough; a Closing handler would need an extra flag to tell a button press from a dismissal. Changing the default for everyone is not acceptable either: the known caller uses the form without arguments and returns the status directly, so it would see a different result.

The order matters: the value has to be stored before the window opens, because ShowDialog blocks until it closes, and storing it afterwards would wipe out the button the user pressed. Take a dialog dismissed with no button pressed. Today the field still holds default(MessageResponseStatus) once DisplayMessageDialog() returns, and that call keeps doing so. With DisplayMessageDialog(MessageResponseStatus.eResponseCancel), the same dismissal leaves eResponseCancel. If the user presses OK instead, the handler overwrites the seeded value and the OK response is what remains.

The comment on _responseStatus says it keeps the enum's default unless a handler ran, which stops being true with the new overload, so it needs rewording. Tests should pin down three cases: a dismissal through the existing call gives the default, a dismissal through the new one gives the chosen response, and a button press wins over the chosen response.

@@ -18,8 +18,9 @@
     public partial class MessageDialog : MainWindowFrame
     {
         /// <summary>
-        /// Keeps the enum's default value unless one of the button handlers ran before the window
-        /// closed.
+        /// Holds the enum's default value, or the response the caller chose for a dismissal if
+        /// DisplayMessageDialog was given one, unless one of the button handlers ran before the
+        /// window closed.
         /// </summary>
         private MessageResponseStatus _responseStatus;
 
@@ -42,6 +43,20 @@
         public void DisplayMessageDialog()
         {
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Works like DisplayMessageDialog without arguments, but lets the caller choose the
+        /// response reported when the window is closed by anything other than its buttons.
+        /// </summary>
+        /// <param name="dismissedResponse">
+        /// Response for a dismissal, for example MessageResponseStatus.eResponseCancel.
+        /// </param>
+        public void DisplayMessageDialog(MessageResponseStatus dismissedResponse)
+        {
+            // Set before the window opens, so that a button handler can still overwrite it.
+            _responseStatus = dismissedResponse;
+            DisplayMessageDialog();
         }
 
         /// <summary>
